Every image carousel in the item list shows navigation arrows and page indicators, even when the item has a single image, or none at all. With one image there is nothing to page to, so the controls are misleading clutter. The arrows and indicators should appear only when an item really has more than one image to browse.

Inside the cell factory, the carousel is built with `ShowArrows = true` and `ShowIndicators = true` as fixed values in its initializer. Its content comes from a binding of `ItemsSourceProperty` to the item's `Images` path, and its visibility comes from `HasImages`. Nothing ties the navigation chrome to how many images actually arrive. So an item whose `Images` holds one element still renders arrows and a one-dot indicator strip. Tapping the arrows does nothing. Since the template serves every cell of every data flow page, the clutter shows up wherever a single photo is attached.

The information needed is already on the control once the binding resolves: `carousel.ItemsSource`. I want the two flags to follow that source rather than the initializer. Bindings in a template only resolve when the cell receives its binding context, which is after the factory returns. So a one-off check at construction time is not enough. Instead I listen to the carousel's `PropertyChanged` and react when the property name equals `ItemsSourceProperty.PropertyName`. I also run the same update once right after hooking it up, in case a source is already present. A separate boolean on the view model bound to `ShowArrows` would also work, but it would push a purely presentational rule into every item model. Here it lives next to the rest of the template, needs no converter resource, and works for any `IEnumerable` the model hands over.

For the count I only need to know whether there are at least two items. I walk the source as a non-generic `IEnumerable` and stop as soon as the count passes one, so a large or lazily produced sequence is not fully enumerated. A null source, or one that is not enumerable, counts as zero. The update is a captured `Action` inside the cell factory, so each cell updates only its own carousel. This requires `using System;` for `Action` and `using System.Collections;` for `IEnumerable`. The initializer values stay as they are, but the immediate update call overrides them from the start.

One limitation: if an item mutates its `Images` collection in place, without replacing it, no `ItemsSource` change is raised, so the flags keep their last value. Handling collection-changed notifications would be a further step, and I am not taking it now. The `HasImages` visibility binding is untouched, so an item without images still hides the carousel entirely, whatever the flags say.

For example, an item whose `Images` has one element shows arrows and indicators today. With the new lines, once the binding resolves, `ShowArrows` and `ShowIndicators` are both false. An item with three images gets true for both, as before. A test should bind a cell to items with zero, one and several images and check both flags. It should also rebind a cell to a different item and check that the flags follow the new source.

@@ -4,6 +4,8 @@
  * against the cell's bound item, using its HasImages, Body, Images, HasFormFlow and FormFlow.Title
  * paths. Colours and the converter come from FindStaticResourceOrNull.
  */
+using System;
+using System.Collections;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using Xamarin.Forms.Xaml;
@@ -57,6 +59,30 @@
                 };
                 carousel.SetBinding (CarouselView.FormsPlugin.Abstractions.CarouselViewControl.IsVisibleProperty, new Binding ("HasImages"));
                 carousel.SetBinding (CarouselView.FormsPlugin.Abstractions.CarouselViewControl.ItemsSourceProperty, new Binding ("Images"));
+
+                // Arrows and indicators only help when there is more than one image to page
+                // through, so they follow the number of items in the bound Images source.
+                Action updateNavigation = () => {
+                    var count = 0;
+                    var items = carousel.ItemsSource as IEnumerable;
+                    if (items != null) {
+                        foreach (var item in items) {
+                            count++;
+                            if (count > 1) {
+                                break;
+                            }
+                        }
+                    }
+                    var hasSeveral = count > 1;
+                    carousel.ShowArrows = hasSeveral;
+                    carousel.ShowIndicators = hasSeveral;
+                };
+                carousel.PropertyChanged += (sender, e) => {
+                    if (e.PropertyName == CarouselView.FormsPlugin.Abstractions.CarouselViewControl.ItemsSourceProperty.PropertyName) {
+                        updateNavigation();
+                    }
+                };
+                updateNavigation();
 
                 var button = new Button{
                     BackgroundColor = (Color)FindStaticResourceOrNull("FormFlowAccentColor"),
